Recipient matching in the destination lookup depends on how the incoming recipient list is spaced. White space around configured recipients is ignored, but white space around the message's own recipients is not. A message for "C, B" can therefore miss a mapping for "B" that "C,B" would satisfy, and land on a later mapping or the default destination.

White space around recipients should not matter on either side, in both the first-match and best-match lookups, and the two should share one recipient rule so they cannot drift apart. Mappings without real recipient entries must stay unrestricted.

The recipient test is lopsided. For every non-empty entry in map.RecipientList the present code calls factory.CreateComparer(recipient.Trim()), so the configured side is cleaned before it is used. The incoming side goes through recipientlist.Split(',') and each part is handed to recipientCompare.Match exactly as it comes out of the split. Anything that follows a comma and a space therefore reaches the comparer with that space still in front.

Take a mapping whose list is "A, B" and a message whose list is "C, B". The configured entries become "A" and "B", while the incoming parts are "C" and " B". "A" matches neither. "B" is then tested against "C" and " B", and a plain equality comparer, which is probably what the factory returns for text without a wildcard, rejects both. recipientlistCompare ends as false and the mapping is skipped, although the message is plainly addressed to B.

With the incoming parts trimmed, the same message yields "C" and "B". "A" still fails on both, then "B" meets "B" and the recipient test passes. The mapping moves on to its address, service, subject and originator checks, just as it already does when the list arrives as "C,B". The spacing chosen by whoever wrote the recipient list stops deciding where the message goes.

The consequence is quiet, which makes it worth fixing. A skipped mapping raises no error; the loop simply carries on, and the message ends up with a later mapping or with the default destination. MessageMonitor passes message.RecipientList into the lookup, so the text comes from the message itself. I can't assume it is always written without spaces, and the trimming on the configured side suggests that spaces after commas are considered normal in such a list.

The test is also written out twice, once in LookupProcessor and once in LookupBestProcessor. The comment in the latter promises the same recipient and attribute tests, with only the choice among several matches being different. Adding a Trim call in just one of the nested loops would make that comment false, and adding it in both would leave two copies to keep in step. I prefer to move the recipient rule into one private method, RecipientListMatches, and let both lookups call it.

I considered trimming the whole incoming string once in the constructor or in GetDestination, and it doesn't work: that cleans only the two ends of the list and leaves the space after each inner comma. Stripping every space from the list is worse, because a recipient may contain a space of its own and the comparer would then see a different name. Trimming has to happen per part, after the split, which mirrors what the configured side already does.

Splitting the incoming list once before the mapping loop looks tidy as well, but it would change when the list is touched. Today the split runs only after a real configured entry has been found. A message with no recipient list at all can therefore still pass a mapping that places no restriction on recipients. I keep the split behind that same condition, in a small method that takes one comparer and the incoming list, so such messages behave as they do now. A null list against a mapping with real entries still fails at the split, as it does today, and I leave that alone because it is a separate question.

The meaning of an empty configuration needs care when the loops are reshaped. The flag starts as true and turns false only once a non-empty entry is seen, so a null list, an empty string and "," all place no restriction. The new method keeps that starting value, returns true as soon as an entry matches, and records false only after a real entry has failed. For the value "," both entries are empty, no comparer is built, and the answer is true under the old flow and the new one.

Order inside the test is preserved too. Configured entries are still tried from left to right, each against all incoming parts from left to right, stopping at the first hit. The old code needs an inner break, a check of the flag and then an outer break to achieve this. Early returns say the same thing without the extra check, and they make it easier to see that one matching pair is enough.

Trimming can in principle alter a wildcard match. A wildcard comparer whose fixed part itself ends in a space, something like "AB *", probably accepts an incoming "AB " now and would stop accepting it once the trailing space is gone. I accept that, because white space at the edge of a recipient carries no meaning under the new rule, and a pattern that depends on it would be very unusual. Wildcards without such a space can only gain from cleaner input.

Empty incoming parts stay in play. "C,,B" still produces an empty string between the two names, and that string is still offered to the comparer. A part consisting only of spaces now becomes an empty string as well. For a configured entry with visible text that should make no difference under equality, since neither form equals the name. I don't filter these parts out, because whether an empty value is acceptable is for the comparer to say, and dropping them would be a second change of behaviour that nobody needs here.

The visible effect is limited to routing. In LookupProcessor the loop returns the first usable mapping, so a mapping that used to be skipped because of a space can now win over a later one, or over the default destination. In LookupBestProcessor the last matching mapping wins, so a newly matching one can replace an earlier match. Both shifts are the purpose of the work. Method signatures stay as they are, so the code that constructs the lookup needs no adjustment.

The comments have to follow the code. The explanation in the first loop says that the incoming list is not trimmed, which stops being true, so the description belongs with the shared method in its corrected form. The overview at the top of the file gains a sentence on white space, and both lookup methods get a short description of their recipientlist parameter, so a reader learns the rule without opening the helper.

Tests should go through GetDestination with a small pool and two mappings. A mapping for "B" should be chosen for "C,B", "C, B" and " B ,C" alike, and not for "C, D". A mapping with "," or with no recipient list should accept any recipients, including a null incoming list. One case should place a "B" mapping ahead of an unrestricted one and check that "C, B" now resolves to the former. A name with an inner space, such as "Desk One", should still match only when that space is present, which guards against anyone later stripping too much.

@@ -3,6 +3,7 @@
  * mappings, in order, against one fixed set of message attributes captured at construction.
  * GetDestination hands those attributes to LookupProcessor, which builds comparers from each
  * mapping's address, service, subject, originator and recipient entries through ComparerFactory.
+ * White space around each recipient, configured or incoming, is ignored when they are compared.
  * For the first mapping whose tests pass and which yields one, it returns the pool processor with
  * that mapping's destination id and a compatible XML type. If no mapping yields a processor, the
  * processor whose id equals the configured default destination id is returned instead.
@@ -79,6 +80,7 @@
         /// <summary>
         /// Looks up a processor for the destination queue to receive this message
         /// </summary>
+        /// <param name="recipientlist">Comma-separated recipients; white space around each one is ignored</param>
         /// <param name="address">Address to find a processor to process the message</param>
         private IMessageProcessor LookupProcessor(string recipientlist,
                                                 string address,
@@ -109,42 +111,7 @@
                 IParamComparer subjectCompare = factory.CreateComparer(map.Subject);
                 IParamComparer originatorCompare = factory.CreateComparer(map.Originator);
 
-                // Starts true, so a mapping with no recipient list, or one made only of empty
-                // entries such as ",", places no restriction on recipients.
-                bool recipientlistCompare = true;
-
-                if (!string.IsNullOrEmpty(map.RecipientList))
-                {
-                    // Each non-empty configured entry is trimmed and turned into a comparer, then
-                    // tested against every comma-separated part of the incoming list, which is not
-                    // trimmed; the mapping passes as soon as any configured entry matches any
-                    // incoming part. Example: configured "A, B" and incoming "C,B" fails on "A",
-                    // then "B" matches the incoming "B" and the loop stops with true.
-                    string[] recipientlists = map.RecipientList.Split(',');
-                    foreach (string recipient in recipientlists)
-                    {
-                        if (!string.IsNullOrEmpty(recipient))
-                        {
-                            IParamComparer recipientCompare = factory.CreateComparer(recipient.Trim());
-                            // Set to false once a real entry exists, so the mapping fails unless
-                            // some entry finds a match; the incoming recipient list must be
-                            // non-null here because it is split directly.
-                            recipientlistCompare = false;
-
-                            string[] recipientlistString = recipientlist.Split(',');
-                            foreach (string recipientString in recipientlistString)
-                            {
-                                if (recipientCompare.Match(recipientString))
-                                {
-                                    recipientlistCompare = true;
-                                    break;
-                                }
-                            }
-                            if (recipientlistCompare == true)
-                                break;
-                        }
-                    }
-                }
+                bool recipientlistCompare = RecipientListMatches(factory, map.RecipientList, recipientlist);
 
                 if (recipientlistCompare)
                 {
@@ -181,6 +148,7 @@
         /// <summary>
         /// Looks up a processor for the destination queue to receive this message based on the best matched Destination
         /// </summary>
+        /// <param name="recipientlist">Comma-separated recipients; white space around each one is ignored</param>
         /// <param name="address">Address to find a processor to process the message</param>
         private IMessageProcessor LookupBestProcessor(string recipientlist,
                                                 string address,
@@ -213,32 +181,7 @@
                 IParamComparer subjectCompare = factory.CreateComparer(map.Subject);
                 IParamComparer originatorCompare = factory.CreateComparer(map.Originator);
 
-                bool recipientlistCompare = true;
-
-                if (!string.IsNullOrEmpty(map.RecipientList))
-                {
-                    string[] recipientlists = map.RecipientList.Split(',');
-                    foreach (string recipient in recipientlists)
-                    {
-                        if (!string.IsNullOrEmpty(recipient))
-                        {
-                            IParamComparer recipientCompare = factory.CreateComparer(recipient.Trim());
-                            recipientlistCompare = false;
-
-                            string[] recipientlistString = recipientlist.Split(',');
-                            foreach (string recipientString in recipientlistString)
-                            {
-                                if (recipientCompare.Match(recipientString))
-                                {
-                                    recipientlistCompare = true;
-                                    break;
-                                }
-                            }
-                            if (recipientlistCompare == true)
-                                break;
-                        }
-                    }
-                }
+                bool recipientlistCompare = RecipientListMatches(factory, map.RecipientList, recipientlist);
 
                 // Same recipient and attribute tests as LookupProcessor; only the choice among
                 // several matches differs.
@@ -269,6 +212,48 @@
             LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Default destination: {0}", defaultMessageProcessor.GetConfig().DestinationName);
 
             return defaultMessageProcessor;
+        }
+
+        /// <summary>
+        ///  Verifies if the recipients of the message satisfy the recipient list of a mapping
+        /// </summary>
+        private bool RecipientListMatches(ComparerFactory factory, string configuredList, string recipientlist)
+        {
+            // Starts true, so a mapping with no recipient list, or one made only of empty
+            // entries such as ",", places no restriction on recipients.
+            bool recipientlistCompare = true;
+
+            if (!string.IsNullOrEmpty(configuredList))
+            {
+                // The mapping passes as soon as any configured entry matches any incoming
+                // recipient. Example: configured "A, B" and incoming "C, B" fails on "A", then
+                // "B" matches the incoming "B".
+                foreach (string recipient in configuredList.Split(','))
+                {
+                    if (!string.IsNullOrEmpty(recipient))
+                    {
+                        if (AnyRecipientMatches(factory.CreateComparer(recipient.Trim()), recipientlist))
+                            return true;
+
+                        // A real entry exists, so the mapping fails unless a later one matches.
+                        recipientlistCompare = false;
+                    }
+                }
+            }
+            return recipientlistCompare;
+        }
+
+        /// <summary>
+        ///  Verifies if any recipient in the incoming comma-separated list, which must not be null, is accepted by the comparer
+        /// </summary>
+        private bool AnyRecipientMatches(IParamComparer recipientCompare, string recipientlist)
+        {
+            foreach (string recipientString in recipientlist.Split(','))
+            {
+                if (recipientCompare.Match(recipientString.Trim()))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
